Once an action on this region input has been given a value, there is no way to take it back. Setting Delete, CreateOrganizCl, AttachOrganizCl or UpdateOrganizCl to null still reports the action, with a null value, so the request names an operation that the caller has dropped. Setting any of the four to null should leave that action out of the reported properties, exactly as if it had never been set. Callers who send an explicit null on purpose will see this difference. Non-null values, field names and the reporting order must stay as they are.

The input object keeps one InputPropertyInfo per action and treats a null Name as the sign that the action was not chosen. GetPropertyValues relies on that sign alone: it yields an entry when its Name is not null and never looks at the Value. That works as long as a Name is present only for actions the caller really wants.

The setters break that assumption. Each one builds a new InputPropertyInfo with a fixed Name whatever the incoming value is. After a null assignment the entry therefore has a name and no value, and the null Name that means "not chosen" can never come back. The comment on the Delete setter describes this outcome openly, but for this type I consider it a defect, not a feature.

An explicit null can make sense for an ordinary data field, where it may mean "clear this column". Here the four names are operations. A delete without a key, or an update without data, describes no work at all, and what the server does with it is its own affair. At best it is ignored and at worst the whole mutation is probably rejected. I want the object to report only the operations that have something to carry out.

Take a caller who sets Delete to a key, sets UpdateOrganizCl to some data, and then sets UpdateOrganizCl to null after a change of mind. Under the present lines the sequence has two entries: "delete" with the key, then "updateOrganizCl" with null. Under the new lines it has only "delete" with the key. Reading UpdateOrganizCl gives null in both cases, since the getter returns the stored Value and a default entry has a null one. A simpler case is a fresh object where only Delete is assigned null: today it yields one entry named "delete" with a null value, and afterwards it yields nothing.

The smallest alternative is to leave the setters alone and have GetPropertyValues test Value instead of Name. It would give the same sequence, but it would leave stored entries that carry a name for an action nobody chose, and the summary on the fields says that a null Name is the marker. I prefer to keep that marker truthful at the point where state is written, so that the conditions in GetPropertyValues stay right as they stand. Because all four setters need the same rule, I put it in one small static helper, CaptureAction, which takes the field name and the value and returns either a filled entry or the default one.

The helper takes the value as object, which is also how the entry hands it back, since the getters cast it. The comparison with null is then a plain reference check and does not depend on how QueryBuilderParameter might define equality. I also deliberately do not look inside the parameter. A parameter object that is itself present but wraps a null may stand for a query variable whose value is supplied separately, and dropping it would lose something the caller did ask for. Such a parameter is still reported as before. Whether a typed null payload turns into such a wrapper on assignment depends on the conversions QueryBuilderParameter defines, which still has to be checked.

These objects travel in a collection: the OrganizCls property of UpdateRegionClDataInput holds an ICollection of them. An element whose actions have all been set to null will now report an empty sequence, just like an element that was never filled in. I do not try to remove such an element from the collection, because that decision belongs to whoever builds it. The properties also carry Json converters, so JSON that spells out null for unused actions probably runs through the same setters and benefits from the same rule.

Several comments have to follow the behaviour. The remark on the Delete setter becomes false and must state the new rule. The remark on UpdateOrganizCl about the last value being kept needs to cover null, and the one in GetPropertyValues should say that a withdrawn action is treated like an unset one. The field summary should mention that clearing restores the unchosen state.

A test should pin down, for each of the four properties, that a value followed by null leaves the name out of the sequence, and that null followed by a value reports that value under its usual name. One more case should set all four in reverse order, clear one in the middle, and check that the remaining three still come out in the documented order.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These four fields are the only state. Each holds the name and value of one action, and a
-        /// null Name marks an action that was not chosen.
+        /// null Name marks an action that was not chosen. Setting the matching property to null
+        /// brings a field back to that state.
         /// </summary>
         InputPropertyInfo _delete;
         InputPropertyInfo _createOrganizCl;
@@ -30,16 +31,16 @@
         public QueryBuilderParameter<OrganizClPrimaryKeyInput> Delete
         {
             get { return (QueryBuilderParameter<OrganizClPrimaryKeyInput>)_delete.Value; }
-            // Setting this property to null still gives _delete a name, so "delete" is then
-            // reported with a null value instead of being skipped.
-            set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; }
+            // Setting this property to null withdraws the action, so "delete" is then skipped
+            // instead of being reported with a null value. The other three setters do the same.
+            set { _delete = CaptureAction("delete", value); }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateOrganizClDataInput>))]
         public QueryBuilderParameter<CreateOrganizClDataInput> CreateOrganizCl
         {
             get { return (QueryBuilderParameter<CreateOrganizClDataInput>)_createOrganizCl.Value; }
-            set { _createOrganizCl = new InputPropertyInfo { Name = "createOrganizCl", Value = value }; }
+            set { _createOrganizCl = CaptureAction("createOrganizCl", value); }
         }
 
         /// <summary>
@@ -50,22 +51,40 @@
         public QueryBuilderParameter<UpdateOrganizClDataInput> AttachOrganizCl
         {
             get { return (QueryBuilderParameter<UpdateOrganizClDataInput>)_attachOrganizCl.Value; }
-            set { _attachOrganizCl = new InputPropertyInfo { Name = "attachOrganizCl", Value = value }; }
+            set { _attachOrganizCl = CaptureAction("attachOrganizCl", value); }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateOrganizClDataInput>))]
         public QueryBuilderParameter<UpdateOrganizClDataInput> UpdateOrganizCl
         {
             get { return (QueryBuilderParameter<UpdateOrganizClDataInput>)_updateOrganizCl.Value; }
-            // Assigning again replaces the whole pair, so only the last value set is kept.
-            set { _updateOrganizCl = new InputPropertyInfo { Name = "updateOrganizCl", Value = value }; }
+            // Assigning again replaces the whole pair, so only the last value set is kept, and a
+            // final null leaves no update to report.
+            set { _updateOrganizCl = CaptureAction("updateOrganizCl", value); }
+        }
+
+        /// <summary>
+        /// Builds the entry a setter stores for its action. A null value means the action is not
+        /// wanted, so the result is then the default entry, whose null Name keeps it out of
+        /// GetPropertyValues.
+        /// </summary>
+        /// <remarks>
+        /// Only the parameter reference is checked. A parameter object that wraps a null is still
+        /// captured, because it may stand for a query variable.
+        /// </remarks>
+        static InputPropertyInfo CaptureAction(string name, object value)
+        {
+            if (value == null)
+                return default(InputPropertyInfo);
+
+            return new InputPropertyInfo { Name = name, Value = value };
         }
 
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // Order is always delete, createOrganizCl, attachOrganizCl, updateOrganizCl, whatever
-            // order the properties were set in. An object with nothing set yields an empty
-            // sequence.
+            // order the properties were set in. An action set back to null counts as never set,
+            // and an object with no action left yields an empty sequence.
             if (_delete.Name != null) yield return _delete;
             if (_createOrganizCl.Name != null) yield return _createOrganizCl;
             if (_attachOrganizCl.Name != null) yield return _attachOrganizCl;
